Intensity segmentation takes a minimum object area, but the tests never show it leaving anything out: the patches they draw are all large enough to become objects. If the limit were ignored or off by one pixel, nothing would fail. Cover areas at and just under the limit for several limit values, and check that undersized areas are also dropped when objects are identified in parallel.

The parallel identification test draws two patches on a background of 0.1. A covers columns 1-3 on lines 1-6, which is 18 pixels, and B covers columns 8-10 on lines 3-4, which is 6 pixels. The intensity workflow sets minarea to 4, so both clear it comfortably. Neither patch can tell a working limit from one that is ignored, and neither sits close enough to the limit to reveal a comparison that is off by one. The PLS assertions where the new case goes concern descriptor values, not which areas survive.

I want one case whose only subject is the limit. It draws three patches of 4, 6 and 12 pixels and reads back the area descriptor of each emitted object. Running the same picture under different limits makes minarea the only variable, so a theory fits better than three separate tests. The limit goes in by replacing the minarea parameter in the existing workflow text, which keeps the segmentation expression and descriptors shared instead of adding another near-identical workflow constant. If that replacement ever stopped matching, the limit would stay at 4 and the rows for 5 and 7 would fail, so the case cannot quietly lose its meaning.

The rows are picked around the boundary. With a limit of 4, the 2 by 2 patch has exactly 4 pixels and must be kept, giving areas 4, 6 and 12. With 5, that same patch is one pixel short and only 6 and 12 remain. With 7, the 3 by 2 patch is one short as well and only 12 is left. A strict comparison would fail the first row, and an ignored limit would fail the other two. The patches share no lines and have a background line between them, so they start and end in the same order and the expected list does not depend on how simultaneous objects are sorted.

Parallel identification deserves its own check, because there an object is reported as soon as it ends and the size decision probably happens at that moment. I add a speck in column 13 on lines 1-3 to that picture. Today pixel 13 on line 2 gets 0.1 and is background; with the speck it gets 0.8 and passes the intensity expression, yet the area is only 3 pixels. It ends before B does, so if the limit were skipped it would come out ahead of the two real objects. The expectations of that test should hold unchanged, since the speck must leave no trace in the output.

The speck stays two columns clear of B, so the two cannot merge into one area and change B's size. The note beside the picture says that B ends first, which is no longer true of everything drawn, so it needs to say that B ends before A and explain why the speck does not count. I have not run these cases; the inclusive reading of the limit follows from its name and still has to be confirmed by the first row.

@@ -194,6 +194,38 @@
     }
 
     /// <summary>
+    /// The minarea parameter decides which areas become objects: an area of exactly minarea pixels
+    /// is kept, and an area one pixel smaller is left out.
+    /// </summary>
+    [Theory]
+    [InlineData(4, new[] { 4f, 6f, 12f })]
+    [InlineData(5, new[] { 6f, 12f })]
+    [InlineData(7, new[] { 12f })]
+    public void IntensitySegmentationLeavesOutAreasBelowMinArea(int minArea, float[] expectedAreas)
+    {
+        var workflow = IntensityWorkflow
+            .Replace("<param name=\"minarea\">4</param>", $"<param name=\"minarea\">{minArea}</param>");
+        var (api, json, errors) = Load(workflow);
+        WorkflowFrames.SetReferences(api, _folder, Bands, Width);
+
+        // Three areas that share no line, so they start and end in the same order: 2 x 2 = 4
+        // pixels, 3 x 2 = 6 pixels and 4 x 3 = 12 pixels.
+        for (var n = 0; n < 12; n++)
+        {
+            var line = n;
+            api.PredictFrame(Frame(n, (_, p) => WorkflowFrames.Value(
+                p is >= 2 and <= 3 && line is >= 1 and <= 2
+                || p is >= 6 and <= 8 && line is >= 4 and <= 5
+                || p is >= 11 and <= 14 && line is >= 7 and <= 9 ? 0.8 : 0.1)));
+        }
+        api.StopAndWaitUntilFinished();
+
+        Assert.Empty(errors);
+        // The first descriptor is the area in pixels.
+        Assert.Equal(expectedAreas, json.Select(j => JsonDocument.Parse(j).RootElement.GetProperty("Descriptors")[0].GetSingle()));
+    }
+
+    /// <summary>
     /// CountSamples counts the object's samples, and Spatial, given its unit by name through
     /// sitype, reports the area in that unit.
     /// </summary>
@@ -348,12 +380,16 @@
         var (api, json, errors) = Load(workflow);
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
 
-        // A: columns 1-3, lines 1-6; B: columns 8-10, lines 3-4 (ends first).
+        // A: columns 1-3, lines 1-6; B: columns 8-10, lines 3-4 (ends before A). The speck in
+        // column 13, lines 1-3, ends before both, but its 3 pixels are one below minarea, so it
+        // must not be reported.
         for (var n = 0; n < 10; n++)
         {
             var line = n;
             api.PredictFrame(Frame(n, (_, p) =>
-                p is >= 1 and <= 3 && line is >= 1 and <= 6 || p is >= 8 and <= 10 && line is >= 3 and <= 4 ? WorkflowFrames.Value(0.8) : WorkflowFrames.Value(0.1)));
+                p is >= 1 and <= 3 && line is >= 1 and <= 6
+                || p is >= 8 and <= 10 && line is >= 3 and <= 4
+                || p == 13 && line is >= 1 and <= 3 ? WorkflowFrames.Value(0.8) : WorkflowFrames.Value(0.1)));
         }
         api.StopAndWaitUntilFinished();
 
